A filled polygon always draws its outline with clipped miter corners and a miter limit of zero, both in normal drawing and when highlighted. With a thick outline, someone who wants rounded or sharply pointed corners has no way to ask for them. Let each filled polygon choose how its outline corners are joined, in both kinds of drawing. Figures that choose nothing must look as they do today. The choice should carry over when stroke settings are taken from another filled polygon. Clipped print drawing and saved data stay out of scope.

Today the corner style of the outline is fixed in two places. In Draw, once CanDrawOutline is true and SetPenProperties has run, viewInfo.Stroke gets LineJoin.MiterClipped and a MiterLimit of 0f, whatever it held before. HighlightDraw does the same to the pen it is handed. Even a caller who prepares a round-join pen for highlighting gets clipped corners, because the join is overwritten just before the lines or polygon are drawn. With a thin line this hardly matters, but with a thick one the corner shape is a visible part of the figure.

I want the choice to live on the figure, as a public OutlineJoin property of the framework's own LineJoin type. The other route the code suggests is to stop overriding the join and trust whatever the stroke or pen already carries. That would change how every existing figure looks, since the override exists precisely to ignore the incoming join. A property whose backing field starts at MiterClipped keeps the present result for anyone who never touches it, and a field initializer gives that value no matter which constructor runs.

The miter limit needs its own thought. Zero goes together with MiterClipped, and for a figure on the default it has to stay. For LineJoin.Miter, though, a zero limit would defeat the purpose: GDI+ cuts a miter that exceeds the limit, so a pointed corner would in practice come out cut off. Hence the small helper GetOutlineMiterLimit, which returns 0f for MiterClipped and otherwise hands back the limit it is given. Round and Bevel do not use the limit, so passing it through is harmless. Both drawing methods call the same helper, so normal and highlighted corners cannot drift apart.

Take a stroke whose join is Miter and whose limit is 10 on entry. Under the present lines the outline is always drawn with MiterClipped and 0. Under the new lines a figure left alone still gets MiterClipped and 0, one set to Round gets Round and 10, and one set to Miter gets Miter and 10. In Draw the value passed to the helper is ml, read before SetPenProperties runs, so if that method adjusts the limit its adjustment is still overridden, as now. After DrawPolygon the stroke gets lj and ml back, so it returns to Miter and 10 and a figure's choice does not leak into later drawing.

HighlightDraw saves lj and ml in the same way before changing the pen, and probably restores them after drawing; I leave that part alone. Its split between DrawLines for an open figure and the closed case also stays, and the chosen join applies to both because it sits on the pen before the branch.

The choice also has to travel. SetStrokeStyle already takes FillColor when the source is a FillPolylineFigure, and the join belongs in that same branch, since other figures do not offer one. Copies and transformed figures probably go through this method, in which case they keep their corners without further work; that is worth checking. One consequence callers may notice is that taking the style of another filled polygon now replaces the target's join too. If neither figure has set one, both hold MiterClipped and nothing differs. From any other kind of figure, the current join stays along with the current fill.

I give the property no serialization attribute, so that the stored form of a figure does not grow a new member. A reloaded figure should therefore start again from MiterClipped; whether both serializers skip an unmarked property still has to be confirmed, though it is probably so. Clipped printing does not consult the new value either, and the property's comment says both things so nobody is surprised.

Tests should pin down the default first: a new figure reports MiterClipped, and highlighting with it renders the same as before. Next, a thick highlight of a sharp triangle set to Miter should reach further beyond the vertex than the default does, and the pen should hold its original join and limit afterwards. Last, SetStrokeStyle from a filled polygon set to Round should give Round, while a source of another figure type should leave the target's join untouched.

@@ -95,13 +95,13 @@
 			if (CanDrawOutline)
 			{
 				// Join and miter limit are read before SetPenProperties and put back after the
-				// outline, so the MiterClipped join and zero miter limit used here do not carry
-				// over to later drawing with the same stroke.
+				// outline, so the OutlineJoin and the miter limit used here do not carry over to
+				// later drawing with the same stroke.
 				System.Drawing.Drawing2D.LineJoin lj = viewInfo.Stroke.LineJoin;
 				float ml = viewInfo.Stroke.MiterLimit;
 				SetPenProperties(viewInfo, vh);		// 아웃라인 그리기.
-				viewInfo.Stroke.LineJoin = System.Drawing.Drawing2D.LineJoin.MiterClipped;
-				viewInfo.Stroke.MiterLimit = 0f;
+				viewInfo.Stroke.LineJoin = OutlineJoin;
+				viewInfo.Stroke.MiterLimit = GetOutlineMiterLimit(ml);
 				viewInfo.RenderGraphics.DrawPolygon(viewInfo.Stroke, pts);
 				viewInfo.Stroke.LineJoin = lj;
 				viewInfo.Stroke.MiterLimit = ml;
@@ -120,8 +120,8 @@
 			
 			System.Drawing.Drawing2D.LineJoin lj = pen.LineJoin;
 			float ml = pen.MiterLimit;
-			pen.LineJoin = System.Drawing.Drawing2D.LineJoin.MiterClipped;
-			pen.MiterLimit = 0f;
+			pen.LineJoin = OutlineJoin;
+			pen.MiterLimit = GetOutlineMiterLimit(ml);
 			if (IsClosed == false)
 				gfx.DrawLines(pen, pdrawer.Points);
 			else
@@ -238,12 +238,14 @@
 			this.StrokeDashStyle = figure.StrokeDashStyle;
 			this.StrokeThickness = figure.StrokeThickness;
 
-			// Stroke color, dash style and thickness are taken from any figure, but FillColor only
-			// when the source is also a FillPolylineFigure; otherwise the current fill stays.
+			// Stroke color, dash style and thickness are taken from any figure, but FillColor and
+			// OutlineJoin only when the source is also a FillPolylineFigure; otherwise the current
+			// fill and join stay.
 			FillPolylineFigure pf = figure as FillPolylineFigure;
 			if (pf != null)
 			{
 				FillColor = pf.FillColor;
+				OutlineJoin = pf.OutlineJoin;
 				return;
 			}
 		}
@@ -299,6 +301,33 @@
 		
 		#endregion
 
+		#region Outline options
+
+		System.Drawing.Drawing2D.LineJoin m_outlineJoin = System.Drawing.Drawing2D.LineJoin.MiterClipped;
+
+		/// <summary>
+		/// How the corners of the outline are joined in Draw and HighlightDraw. Starts as
+		/// MiterClipped. It is not marked for saving, and clipped print drawing does not use it.
+		/// </summary>
+		public System.Drawing.Drawing2D.LineJoin OutlineJoin
+		{
+			get { return m_outlineJoin; }
+			set { m_outlineJoin = value; }
+		}
+
+		/// <summary>
+		/// MiterClipped corners are drawn with a zero limit; any other join keeps the limit passed
+		/// in, so that Miter corners can reach their point.
+		/// </summary>
+		private float GetOutlineMiterLimit(float currentLimit)
+		{
+			if (m_outlineJoin == System.Drawing.Drawing2D.LineJoin.MiterClipped)
+				return 0f;
+			return currentLimit;
+		}
+
+		#endregion Outline options
+
 		#region Private methods
 
 		private PointF[] DrawFill(ViewInfo vi, IViewHandler vh)
